The header checkbox in the waybill grid ticks or clears every row, but nothing flows the other way. If a user ticks the header and then clears one row, the header stays ticked; if they tick every row by hand, it stays clear. The header then misstates what is selected just before the user acts on it. It should be ticked exactly when its grid has rows and all of them are ticked. This should hold as rows are clicked in the browser and whenever the page is rendered, including after a postback. Ticking the header should keep working as it does now.

The header checkbox works in one direction only. In `gv_DataBound` the only onclick that gets wired is the one on `cbSelectAll`, which calls `CheckAllItems` with its own client ID. The file's opening comment describes the same thing: a header that ticks or clears every row, with a client function behind it. A click on a row checkbox runs no script from this handler, so the header keeps whatever state it last had.

With three rows, suppose the user ticks the header and all three rows become ticked. They then clear the second row. Under the present lines the header is still ticked, although only two of the three rows are selected. Once a row click recounts the grid, that same click finds a `rowCount` of 3 and a `checkedCount` of 2, the comparison is false, and the header clears.

The opposite case is just as awkward. With two rows, the user ticks each by hand. Today the header stays clear, and a first click on it only ticks boxes that are already ticked, so it takes a second click to clear them. After the change, the second row click gives 2 and 2, the header becomes ticked, and one click on it clears both rows. `CheckAllItems` needs no change for that, since it only copies the header's state at the moment of the click.

I do this in the browser with a small `SyncCheckAll` function and an onclick on every row checkbox, added right after the header's own onclick in `gv_DataBound`. That is the natural place: the rows have just been built there, `cbSelectAll` is already in hand, and the neighbouring comment says the header attribute has to be added on each bind because the header row is recreated. The data rows are recreated by the same bind, so the same reasoning covers them. Making each row checkbox post back would also work, but a round trip per tick is a poor price for one checkbox state.

The function takes two IDs, the grid's and the header's. I count only the inputs inside that grid's element instead of walking the whole form. The header sits in one grid and ought to speak for that grid's rows; if a page holds two of these controls, a clear row in one should not keep the other's header clear. The filter is a checkbox whose name ends in `cb_I`, which is the ID the row checkbox builder assigns. The header is `cbSelectAll`, so it never counts itself.

There is a limit with several instances. The existing select-all probably matches rows by name across the form, in which case ticking one header also ticks rows in another grid without a click on those rows. The second header would then lag until one of its own rows is clicked or the page is rendered again. I leave the reach of select-all alone, because narrowing it is a different behaviour change and the request is that ticking the header keeps working as it does now.

I considered putting the new function into the script block that already carries `CheckAllItems`. That block is registered under the fixed key `CheckAllItemsJs` with `typeof(Page)`, and another control could plausibly use the same key for its own copy of select-all. If its block were registered first, ours would be skipped and every row click would call a function that does not exist. A separate key, `SyncCheckAllJs`, avoids that, and the check before registration still emits the function once for several instances. `DoFormCreate` registers both, so both are on the page before any onclick can fire.

The browser side alone leaves a gap at render time. Server code may set a row's `Checked` value, or rows may have changed through another grid's header, and no row click follows to correct this one. `OnPreRender` currently only calls its base, so I use it to compute the same answer on the server: after the base call, `syncHeaderCheckBox` walks `gv.Rows` and sets the header accordingly. The summary on `DoFormLoad` says that it and the three overrides below add nothing of their own; that stops being true for `OnPreRender`, so it now names the ones it still describes.

The empty grid needs a decision, because "all of no rows" is vacuously true. A ticked header above nothing is misleading, so both versions require at least one row: the script tests `rowCount > 0`, and the server starts from `gv.Rows.Count > 0`. When there is no header row at all, the server method returns at once, since there is nothing to set. A single row works as expected, with the header simply following it.

Row lookups now depend on `cb_I` in three ways: the existing script's filter, the new script's filter, and `FindControl` on the server. A rename used to break select-all quietly; now it would also make the lookup return null and the bind throw. I extend the comment beside that ID to say so, because that is where someone would make the rename. The file's opening comment also has to describe two client functions and the two-way link.

For anyone using the page, the visible difference is the header's state. It no longer keeps a tick of its own across a postback when the rows disagree, and it loses its tick when the grid has no rows. Which rows are selected, and what they post, is not touched by the new code, as it writes only to the header checkbox.

A test should bind three rows and check that each row checkbox carries an onclick naming the grid's and the header's client IDs. In a browser it should tick the header, clear one row and expect a clear header, then tick that row again and expect a ticked one. On the server it should render with all rows ticked, with one clear, and with none bound, expecting ticked, clear and clear or absent. A page with two instances is worth a case too, to pin down that row clicks in one grid leave the other header alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable, borderless grid whose only column is one checkbox per row, with a header
- * checkbox that ticks or clears every row checkbox at once in the browser. At form creation the
- * control registers a page-wide client function, and after each data bind it wires the header
- * checkbox's onclick to that function, passing the header checkbox's client ID. The derived class
+ * checkbox that ticks or clears every row checkbox at once in the browser and that in turn shows
+ * whether every row of its grid is ticked. At form creation the control registers two page-wide
+ * client functions, and after each data bind it wires the header checkbox's onclick to one and
+ * every row checkbox's onclick to the other, passing the client IDs they need. The derived class
  * at the end builds the control tree when the framework initializes the control: an update panel
  * holding a language extender and a div that wraps the grid. The hosting page must implement
  * IInvoiceContainer for the document type lookup to work.
@@ -108,6 +109,53 @@
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "CheckAllItemsJs", lsScript);
     }
 
+    /// <summary>
+    /// Emits a client function that ticks the header checkbox when every 'cb_I' checkbox inside the
+    /// given grid is ticked, and clears it otherwise. Only that grid is searched, so the rows of
+    /// another instance of this control do not affect the result.
+    /// </summary>
+    private void registerSyncCheckAllScript() {
+        string lsScript = @"<script language=""javascript"" type=""text/javascript"">function SyncCheckAll(gridId, id)
+        {
+            var x;
+            var rowCount = 0;
+            var checkedCount = 0;
+            var chkAll = document.getElementById(id);
+            var inputs = document.getElementById(gridId).getElementsByTagName('input');
+            for ( x = 0; x < inputs.length ; x++ )
+            {
+                if (inputs[x].type == 'checkbox' && inputs[x].name.endsWith('cb_I')== true)
+                {
+                    rowCount++;
+                    if (inputs[x].checked)
+                        checkedCount++;
+                }
+            }
+            chkAll.checked = (rowCount > 0 && checkedCount == rowCount);
+        }</script>";
+        // The separate key keeps this function on the page even when another control has already
+        // registered a block under 'CheckAllItemsJs'.
+        if (!(Page.ClientScript.IsClientScriptBlockRegistered("SyncCheckAllJs")))
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "SyncCheckAllJs", lsScript);
+    }
+
+    /// <summary>
+    /// Server-side counterpart of SyncCheckAll: the header checkbox is ticked only when the grid has
+    /// rows and all of them are ticked.
+    /// </summary>
+    private void syncHeaderCheckBox() {
+        if (gv.HeaderRow == null)
+            return;
+        bool lbAllChecked = gv.Rows.Count > 0;
+        foreach (GridViewRow row in gv.Rows) {
+            if (!((CheckBox)row.FindControl("cb_I")).Checked) {
+                lbAllChecked = false;
+                break;
+            }
+        }
+        ((CheckBox)gv.HeaderRow.FindControl("cbSelectAll")).Checked = lbAllChecked;
+    }
+
     protected override void OnInit(EventArgs e) {
         base.OnInit(e);
         // Hooked in OnInit so the header wiring runs after every bind. This relies on gv already
@@ -127,18 +175,26 @@
         // checked state. The attribute is added again on each bind because the header row is
         // recreated by every bind.
         cbSelectAll.Attributes.Add("onclick", "javascript:CheckAllItems('" + cbSelectAll.ClientID + "')");
+        // The data rows are recreated by every bind as well, so each row checkbox is wired here to
+        // bring the header checkbox up to date when it is clicked.
+        string lsSyncCall = "javascript:SyncCheckAll('" + gv.ClientID + "', '" + cbSelectAll.ClientID + "')";
+        foreach (GridViewRow row in gv.Rows) {
+            CheckBox cbItem = (CheckBox)row.FindControl("cb_I");
+            cbItem.Attributes.Add("onclick", lsSyncCall);
+        }
     }
 
     protected override void DoFormCreate(object sender, System.EventArgs e) {
         base.DoFormCreate(sender, e);
-        // Registering here puts the CheckAllItems function on the page before the onclick
-        // attribute set in gv_DataBound can call it.
+        // Registering here puts the CheckAllItems and SyncCheckAll functions on the page before the
+        // onclick attributes set in gv_DataBound can call them.
         registerCheckAllScript();
-    }
-
-    /// <summary>
-    /// This override and the three below only call their base implementations and add no behaviour
-    /// of their own.
+        registerSyncCheckAllScript();
+    }
+
+    /// <summary>
+    /// This override, DoActivationDataBind and DoAddManualLanguageResource only call their base
+    /// implementations and add no behaviour of their own.
     /// </summary>
     protected override void DoFormLoad(object sender, System.EventArgs e) {
         base.DoFormLoad(sender, e);
@@ -150,6 +206,9 @@
 
     protected override void OnPreRender(EventArgs e) {
         base.OnPreRender(e);
+        // Row states may have changed on the server without a click in the browser, so the header
+        // checkbox is brought into line before rendering.
+        syncHeaderCheckBox();
     }
 
     protected override void DoAddManualLanguageResource(object sender, System.EventArgs e) {
@@ -205,8 +264,8 @@
             @__ctrl = new System.Web.UI.WebControls.CheckBox();
             @__ctrl.TemplateControl = this;
             @__ctrl.ApplyStyleSheetSkin(this.Page);
-            // This ID must keep the 'cb_I' suffix the client script filters on, or select-all
-            // stops reaching the row checkboxes.
+            // This ID must stay 'cb_I': both client scripts filter on that suffix, and gv_DataBound
+            // and syncHeaderCheckBox look the row checkboxes up by it.
             @__ctrl.ID = "cb_I";
             return @__ctrl;
         }
